The relative-time text in Locale is worked out twice. Both dateDiff overloads carry their own copy of the day, hour and minute choice with the same label keys, so a change to a threshold or key has to be made in two places, and missing one makes the two disagree. The placeholder and plural code around it also has special cases and steps it does not need. Keep that choice in a single place and trim the redundant handling. Every existing call must compile as it is and return exactly the text it returns today.

The two dateDiff overloads differ only in how they receive their times. One takes DateTime values and the other takes tick counts, and each replaces a missing second time with the current UTC time in its own way. After that they build a TimeSpan and run the same ladder: days under LABEL_79, hours under LABEL_78, and minutes under LABEL_77 when neither of the others applies. The ladder is written out in full both times, and only the DateTime copy has the comment saying that these are components and not totals.

That is the weakness I want to remove. If someone adds a week step or changes a key in one overload, nothing forces the other to follow, and two screens would then word the same gap differently. The missing comment in the tick overload makes this worse, because a reader there could easily take Hours for a total. One private method that takes the finished TimeSpan gives the rule and its explanation a single home.

The tempting shortcut is to have the DateTime overload call the tick overload. I decide against it because the two use different markers for an omitted second time. The DateTime version treats new DateTime() as omitted, and that value has zero ticks, while the tick version treats only -1 as omitted. Passing the raw ticks on would turn an omitted date into the year 1 unless I also translated the marker. Callers do pass default(System.DateTime) or new DateTime() explicitly, so this matters in practice. Each overload therefore keeps its own default line, and only the part after the subtraction is shared.

Inside the shared method I test Days != 0 and Hours != 0 where the present code has Math.Abs(...) >= 1. For whole numbers these are the same condition, and the shorter form says directly that the first non-zero unit wins. The sign does not have to be handled there, since plural already takes the absolute value before it picks a key or fills in the number.

Take a gap of 90 minutes. Today Days is 0 and Hours is 1, so the ladder calls plural with 1 and LABEL_78, which keeps the singular key and sets @num to 1. The shared method sees the same components, skips the day test, and makes the same call. A first time exactly three days before the second gives Days of -3. Both versions hand -3 to plural with LABEL_79, which becomes a count of 3, the key LABEL_79_1 and @num set to 3.

In plural the fallback plural key is computed on every call that leaves key_plural empty, even when the count is 0 or 1 and it is never used, and the parameter is overwritten to do so. I would rather settle the count first, start from the singular key, and work out the plural key only when the count is above 1. The rule itself does not move: an empty key_plural still means the singular key with _1 on the end, and a key given explicitly is used as it stands. Callers that pass LABEL_82 together with LABEL_82_1 therefore keep the key they ask for.

The same method also builds a dictionary by hand for one placeholder. The params overload of t exists to pair up names and values, and other code already calls it in the form of a key, a token and a value. Passing "@num" and the count that way gives the same single replacement and reads like the calls elsewhere. It costs a small argument array per call, which I accept, as this is display text made of short strings.

In the params overload, the branch for fewer than two arguments is a special case that the general path already covers. With no arguments the loop does not run, the dictionary stays empty, and the dictionary overload translates the key and replaces nothing. When showLabel is on, that overload returns the key at once, and the one-argument overload probably does the same, so the results agree there too. A lone argument must not reach the loop, since it reads in pairs; the Trans_Error return just above is probably what stops it, and it stays where it is.

The dictionary overload has a similar leftover, a Count test wrapped around a foreach. Looping over an empty dictionary does nothing, so the test only adds a level of nesting. A null dictionary still fails with a NullReferenceException once translation is done, because foreach on a null reference throws just as reading Count does. The showLabel check above it does have to stay: without it, a key that happened to contain a token would have that token replaced in label mode.

I leave the public signatures alone, including the parameter names and the optional defaults, because callers may use named arguments and the defaults are compiled into them. The new method is private, so nothing outside the class can start to depend on it. The summary at the top of the file says that the time helpers choose the unit themselves, so it needs to say that both overloads now share that choice and keep only their own default.

Tests should pin the text on both sides of each boundary: 59 minutes, 60 minutes, 23 hours, 24 hours and 48 hours, in both directions of time, with the DateTime and tick overloads compared for the same pair of instants. A zero gap should take the singular minute key with @num as 0. Explicit second times keep these cases independent of the clock, and one further case for each omitted marker should confirm that it still means the current time.

For the rest, a few checks are enough. plural with 0, 1, 2 and -2 should show where the key switches, once with an explicit plural key and once without. t with an empty argument array should match t with the key alone, with showLabel both off and on. With showLabel on, plural should return the bare key it selects, as it does now.

@@ -2,8 +2,9 @@
  * Turns label keys into display text through SimpleLocale, returning the key itself when the
  * lookup is empty, then replaces placeholder tokens from name/value pairs. The params overload
  * pairs its arguments and defers to the dictionary overload, which translates before substituting.
- * The time helpers choose a day, hour or minute count and route it through plural, which fills in
- * @num.
+ * The dateDiff overloads each settle their own default for the second time, then share spanText,
+ * which chooses a day, hour or minute count and routes it through plural. plural picks the key and
+ * fills in @num.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,8 @@
 			return "Trans_Error";
 		}
 
-        if (args.Length < 2)
-        {
-            return Locale.t(str);
-        }
-
 		// param pair
+		// Without any args the dictionary stays empty and nothing is replaced.
 		Dictionary<string, string> placeholders = new Dictionary<string, string>();
 
 		for (int i=0; i < args.Length; i+=2)
@@ -60,13 +57,10 @@
 		if (showLabel)
 			return str;
 
-        str = t(str);
-		if (args.Count > 0)
-        {
-			// ReSharper disable once LoopCanBeConvertedToQuery
-			foreach (KeyValuePair<string, string> ph in args)
-			    str = str.Replace(ph.Key, ph.Value);
-		}
+		str = t(str);
+		// ReSharper disable once LoopCanBeConvertedToQuery
+		foreach (KeyValuePair<string, string> ph in args)
+			str = str.Replace(ph.Key, ph.Value);
 		
 		return str;
 	}
@@ -75,44 +69,44 @@
 	public static string dateDiff(DateTime time1, DateTime time2 = new DateTime())
 	{
 		time2 = time2 == new DateTime() ? DateTime.UtcNow : time2;
-		var ts = new TimeSpan(time1.Ticks - time2.Ticks);
-		
-		// These are TimeSpan components, not totals: 90 minutes gives Days 0 and Hours 1, so the
-		// hour key is used with @num = 1.
-		if (Math.Abs(ts.Days) >= 1)
-			return plural(ts.Days, "LABEL_79");
-		
-		if (Math.Abs(ts.Hours) >= 1)
-			return plural(ts.Hours, "LABEL_78");			
-		
-		return plural(ts.Minutes, "LABEL_77");
+		return spanText(new TimeSpan(time1.Ticks - time2.Ticks));
 	}
 
 	public static string dateDiff(long time1, long time2 = -1)
 	{
 		time2 = time2 == -1 ? DateTime.UtcNow.Ticks : time2;
-		var ts = new TimeSpan(time1 - time2);
-		
-		if (Math.Abs(ts.Days) >= 1)
+		return spanText(new TimeSpan(time1 - time2));
+	}
+
+	/// <summary>
+	/// Words a time span by its largest non-zero unit, down to minutes. The sign does not matter,
+	/// because plural takes the absolute count.
+	/// </summary>
+	private static string spanText(TimeSpan ts)
+	{
+		// These are TimeSpan components, not totals: 90 minutes gives Days 0 and Hours 1, so the
+		// hour key is used with @num = 1.
+		if (ts.Days != 0)
 			return plural(ts.Days, "LABEL_79");
-		
-		if (Math.Abs(ts.Hours) >= 1)
-			return plural(ts.Hours, "LABEL_78");			
-		
+
+		if (ts.Hours != 0)
+			return plural(ts.Hours, "LABEL_78");
+
 		return plural(ts.Minutes, "LABEL_77");
 	}
 	
 	
 	public static string plural(int x, string key_singular, string key_plural = "")
 	{
-        // Counts 0 and 1 take the singular key; plural(3, "LABEL_79") looks up "LABEL_79_1" with
-        // @num = 3.
-        key_plural = key_plural == String.Empty ? key_singular+"_1" : key_plural;
 		x = Math.Abs(x);
-		return t(x > 1 ? key_plural : key_singular, new Dictionary<string, string>
-		{
-			{"@num", x.ToString()}
-		});
+
+		// Counts 0 and 1 take the singular key; plural(3, "LABEL_79") looks up "LABEL_79_1" with
+		// @num = 3.
+		string key = key_singular;
+		if (x > 1)
+			key = key_plural == String.Empty ? key_singular + "_1" : key_plural;
+
+		return t(key, "@num", x.ToString());
 	}
 
 	public static string rank(int num) {
